A message can end up with the sender's ID in front of its payload more than once. One sender sets the owner's ID and adds it, and the send path adds an ID again. Each call stacks another four bytes, so the receiver reads a wrong payload. If the ID is added after the message is framed, the four bytes land in front of the type and length header and corrupt the frame.

Adding the client ID should be safe to repeat and should work before or after framing. Assigning new bytes to a message should start a fresh, unframed payload.

Today `AddClientId` stores the ID in `PlayerID` and replaces `Data` with the four ID bytes put in front of whatever `Data` holds. It has no memory of having run before. It also does not know whether `Data` is still a bare payload or has already been framed by `CompressData`. Its result is correct only when it runs exactly once and before framing.

The program does not keep to that. One sender sets `packet.PlayerID = Owner.ID` and then calls `packet.AddClientId(packet.PlayerID)` itself. The send path then calls `message.AddClientId(message.PlayerID > 0 ? message.PlayerID : Me.ID)` before `CompressData`. Such a packet probably reaches the send path after its own call, so it gets the ID twice. Take a 10-byte JSON payload and ID 7. The first call gives 14 bytes, the second gives 18 bytes, laid out as [7,0,0,0][7,0,0,0][json]. `CompressData` then writes a header with length 18. A receiver that takes the first four bytes as the sender's ID finds a payload that starts with four stray bytes and no longer parses as the JSON that was sent.

The second failure is order. `CompressData` sets `framed` and turns `Data` into the wire bytes. If `AddClientId` runs after that, for example when a message object is sent a second time, it prepends to the framed array. The wire bytes become [id][type][len][payload]. A reader that applies the same framing logic as `GetMultiplayerPackets` takes the ID's low byte as the type and the next four bytes as the length, so that frame and everything after it on the stream are lost.

The fix is to keep track of whether the ID is already present, next to the existing `framed` flag. With a new `hasClientId` flag, a repeated call only overwrites the four ID bytes in place. They sit at offset 0 before framing and at `HeaderSize` after it, so the length does not change and nothing else moves. With the 10-byte payload and ID 7, calling it twice now leaves 14 bytes. Framing gives 19 bytes with length 14, and the four ID bytes hold the most recent ID.

When the ID is not yet present and the message is already framed, I take the body out from `HeaderSize` onwards, put the ID in front of it and frame it again. This gives a correct header with the new length. To avoid writing the framing twice, I move the array building out of `CompressData` into a small static helper. It takes the type and the body and returns header plus body. `CompressData` keeps its single-use behaviour: it still returns early when `framed` is set and still leaves the wire bytes in `Data`. The ping path that calls `CompressData` and then writes `ping.Data` therefore gets exactly the bytes it gets today.

I also considered two other ways. One is to store the raw payload separately and rebuild `Data` from it every time. But `Data` is a public field that callers read directly and may also assign, so a second copy could easily fall out of step with it. The other is to check whether the first four bytes of `Data` already equal the ID. That cannot tell a real ID apart from a payload that happens to start with those bytes. Tracking state on the message fits with the `framed` flag that is already there.

The flags only mean something if they describe the current `Data`. If a caller assigns a new array to a public field, the old flags would describe the wrong bytes. This already matters for `framed`: assigning a new payload after `CompressData` leaves `framed` true, and the new payload is then sent unframed. So I turn `Data` into a property backed by a private array. Its setter clears both flags, so an assigned array is always treated as a fresh, unframed payload without an ID. `AddClientId` and `CompressData` write to the backing array directly, so their own changes keep the flags they set. Reads such as `message.Data.Length`, `message.Data.Join(",")` and `ping.Data` compile unchanged. Both constructors assign through the setter, and the flags start false anyway. I name the backing field `bytes` rather than `data`, so it is not confused with the constructor parameter of that name.

Some edge cases. An ID of 0 is still written, as today; choosing a default ID is the caller's job. Adding the ID to an empty payload gives four bytes, and framing gives nine with length 4. A framed message whose ID is replaced keeps its header byte for byte. Received messages created by `GetMultiplayerPackets` start with neither flag set, and reading is not touched. The header written after an ID is added uses `PacketType`, the same value `CompressData` uses. The class summary describes the frame as type, length and payload. I extend it to say that a client's message may carry the sender's ID as four bytes at the start of the payload, counted in the length, so the comment matches the behaviour.

A test should frame a command after calling `AddClientId` twice with the same ID. It should check that the length field equals the payload length plus four and that the bytes after the ID are the original JSON. A second case should call `AddClientId` after `CompressData` and check that the type byte still comes first and the length counts the ID. A third should call `AddClientId` twice with different IDs and check that only the last one is present and `PlayerID` matches it. A fourth should assign a new array to `Data` after framing, then call `CompressData` and check that the new bytes come out framed.

A round trip through `GetMultiplayerPackets` of two such framed messages written back to back is also worth a test. It should return both messages with the right types and sizes. The old code would have broken the second half of that stream once an ID had been added after framing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// One packet to or from a game or matchmaking server: a command (UTF-8 JSON), a ping (timestamps)
 /// or a relay (bytes the server forwards unchanged to the rest of the room). On the wire each one is
-/// framed as 1 byte type, 4 byte little-endian payload length, then the payload.
+/// framed as 1 byte type, 4 byte little-endian payload length, then the payload. A message sent by
+/// a client may carry the sender's ID as 4 bytes at the start of its payload; those bytes count in
+/// the payload length, and the ID is only ever present once.
 /// </summary>
 public class Message
 {
@@ -22,10 +24,26 @@
     const int HeaderSize = 5;
 
     public Type PacketType;
-    public byte[] Data;
+    byte[] bytes;
     public JObject Json;
     public uint PlayerID;
     bool framed;
+    bool hasClientId;
+
+    /// <summary>
+    /// The payload, or the framed wire bytes once CompressData has run. Assigning a new array starts
+    /// over with an unframed payload that carries no client ID yet.
+    /// </summary>
+    public byte[] Data
+    {
+        get => bytes;
+        set
+        {
+            bytes = value;
+            framed = false;
+            hasClientId = false;
+        }
+    }
 
     public bool IsCommand => PacketType == Type.CommandPacket;
     public bool IsPing => PacketType == Type.PingPacket;
@@ -55,10 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the sender's ID in front of the payload. Calling it again replaces the ID instead of
+    /// adding a second one, and it may be called before or after CompressData.
+    /// </summary>
     public void AddClientId(uint id)
     {
         PlayerID = id;
-        Data = NetUtils.Concat(BitConverter.GetBytes(id), Data);
+        byte[] idBytes = BitConverter.GetBytes(id);
+        int bodyStart = framed ? HeaderSize : 0;
+        if (hasClientId)
+        {
+            idBytes.CopyTo(bytes, bodyStart);
+            return;
+        }
+        byte[] body = new byte[bytes.Length - bodyStart];
+        Buffer.BlockCopy(bytes, bodyStart, body, 0, body.Length);
+        body = NetUtils.Concat(idBytes, body);
+        bytes = framed ? Frame(PacketType, body) : body;
+        hasClientId = true;
     }
 
     /// <summary>
@@ -70,12 +103,17 @@
         {
             return;
         }
-        byte[] wire = new byte[HeaderSize + Data.Length];
-        wire[0] = (byte)PacketType;
-        BitConverter.GetBytes(Data.Length).CopyTo(wire, 1);
-        Data.CopyTo(wire, HeaderSize);
-        Data = wire;
+        bytes = Frame(PacketType, bytes);
         framed = true;
+    }
+
+    static byte[] Frame(Type type, byte[] body)
+    {
+        byte[] wire = new byte[HeaderSize + body.Length];
+        wire[0] = (byte)type;
+        BitConverter.GetBytes(body.Length).CopyTo(wire, 1);
+        body.CopyTo(wire, HeaderSize);
+        return wire;
     }
 
     /// <summary>
